A loading screen for the battle can only ask the unit loader whether the preload has finished. It cannot tell how far along the preload is, and it cannot tell which unit icons or Lrig faces had no bundle. A missing bundle is noted in the debug log and cached as an empty picture, so the battle just shows a blank later. The preload should report its progress as a fraction, and after it finishes it should give the list of pictures it could not find. Clearing the battle should reset both. Existing callers must work exactly as they do now.

Today `StartUnitLoad` builds two lists. The first holds icon ids of every signi across the player's card list, the AI deck and the cards in `_Card`. The second holds the `face_` names of both Lrigs. It then sets `_bLoading` and starts the `Load` coroutine, which calls `LoadTexture` once per name and yields a frame after each one. The only thing the outside can observe is `CheckLoader`, which returns `!_bLoading`. The manager waits on that in a loop. A waiting screen has nothing to draw except "still busy".

The second gap concerns missing bundles. When the file is not on disk, `LoadTexture` writes a debug line and stores null in `_Textures` under that key. `Load` throws away the return value. Nobody learns which pictures failed until a `SummonObj` or the Lrig face ends up with an empty `mainTexture`. The preload already does the work of finding out, so it only has to keep the answer.

I want three things in one piece of state. The first is the number of steps the preload will take. The second is the number it has finished. The third is the list of names whose texture came back null. I add `_nLoadTotal`, `_nLoadDone` and `_MissingList` as fields. `StartUnitLoad` sets the total to `units.Count + lrigs.Count`, zeroes the done count and empties the missing list before it starts the coroutine. `Load` makes one step for each entry of both lists, even a repeated one. That makes the total exactly the number of steps `Load` will make.

The body of `Load` stays the same in shape. Each step goes through a small private `PreloadTexture(path, name)`. It calls `LoadTexture`, records `path + "/" + name` when the result is null and the name is not empty, and then increments `_nLoadDone`. I skip empty names for the missing list because `LoadTexture` returns null for them before it ever looks for a file. A signi with no icon id is not a missing bundle, but it still counts as a finished step so the fraction reaches the end. A name whose null was cached earlier is still reported, because `TryGetValue` returns that cached null.

For reading the state I add `GetLoadProgress`, which returns a float from 0 to 1. It returns 1 whenever `_bLoading` is false or the total is not positive. Otherwise it returns `Mathf.Clamp01((float)_nLoadDone / _nLoadTotal)`. That keeps it consistent with `CheckLoader`: when that says finished, progress says 1. I also add `GetLoadedCount` and `GetLoadTotal` for screens that want to print "3 / 5". `GetMissingList` returns a copy, so a caller cannot change what the loader holds. I leave `CheckLoader` untouched, because the manager's wait loop depends on it.

One detail of `StartCoroutine` matters here. Unity runs the coroutine synchronously up to its first `yield`, so the first texture is read inside `StartUnitLoad` itself. The counters must therefore be reset before `StartCoroutine` is called and not after it. Otherwise the first step would be wiped out and the count would end one short of the total.

Take a deck with three distinct signi icons and both Lrigs present. Today `CheckLoader` returns false for five frames after the call, then true, and nothing else can be learned. With the new lines the total is 5. Right after `StartUnitLoad` returns, one step is done and progress is 0.2. It reaches 0.4, 0.6 and 0.8 on the following frames, then 1.0 after the fifth step. On the next frame the loop ends, `_bLoading` clears and `CheckLoader` turns true. Now say the AI Lrig's bundle file does not exist. Today the only trace is the debug line. With the change, `GetMissingList` afterwards holds one entry, `texture_lrigicon/face_` followed by that Lrig's `ResPath`, while the two counters still end at 5 and 5.

Calling `StartUnitLoad` a second time while a preload is still running would leave two coroutines incrementing the same `_nLoadDone`. The fraction could then pass the new total or jump ahead. I stop running coroutines at the start of `StartUnitLoad` so that the counters belong to exactly one preload. This is safe for the textures. Anything the old run already read stays in `_Textures`, and the new lists are built from the current `InGameData`, so they cover everything the battle needs now. A repeated name simply comes back from the cache in its step. The loader starts no other coroutines, so stopping all of them only affects an older preload.

`ClearBattle` already stops coroutines and clears `_bLoading` and the texture cache. It now also zeroes both counters and empties the missing list. That way a finished battle does not report its missing pictures to the next loading screen. `DestroyUnitObject` on its own does not touch the preload state, because it only deals with the unit objects.

I considered making `CheckLoader` itself return a number, and I considered passing a callback into `StartUnitLoad`. The first would break the manager's `while( !...CheckLoader() )` loop. The second would change the signature that the manager calls, and it would force each caller to manage the callback's lifetime around a `DontDestroyOnLoad` object. Polling fits how the manager already waits, and the getters cost nothing for callers that ignore them. I also thought about adding the background to the preload. `UIBackground` chooses its index on its own, though, and that belongs to a separate change.

What callers see otherwise stays the same. `LoadTexture`, `LoadUnitIcon`, `LoadLrigIcon` and the background load keep their keys, their file path and their debug message. The order and one-per-frame pacing of the preload also stay as they are. The class summary and the `StartUnitLoad` summary each get a sentence about the new reporting so the comments stay true.

A test should start a preload with a known set of names and assert the following. Progress right after the call is 1 divided by the total. It reaches 1 by the time `CheckLoader` turns true. A name with no bundle file appears exactly once in the missing list. An empty icon id counts as a step but is not listed. A second `StartUnitLoad` during a run ends with the done count equal to the new total and never above it. After `ClearBattle`, progress is 1, both counts are 0 and the missing list is empty.

@@ -9,6 +9,7 @@
 	/// Loads the battle's pictures (unit icons, Lrig faces, backgrounds) from the downloaded bundles
 	/// and keeps the unit objects of the battle so they can be freed at once. Bundles follow
 	/// ResourceMng's layout: Resources/Bundle/{device}/{path}/{device}_{path}_{name}.unity3d.
+	/// The preload reports how far it has got and which of its pictures had no bundle.
 	/// </summary>
 	public class UnitLoader : MonoBehaviour
 	{
@@ -21,6 +22,9 @@
 		Dictionary<string, Texture2D> _Textures = new Dictionary<string, Texture2D>();
 		List<GameObject> _UnitObjects = new List<GameObject>();
 		bool _bLoading;
+		int _nLoadTotal;
+		int _nLoadDone;
+		List<string> _MissingList = new List<string>();
 
 		public static UnitLoader Instance
 		{
@@ -38,6 +42,7 @@
 
 		/// <summary>
 		/// Preloads the icons of both Lrigs and of every signi in both decks, one bundle a frame.
+		/// Calling it again stops a preload still running and starts the count and the missing list anew.
 		/// </summary>
 		public void StartUnitLoad()
 		{
@@ -63,6 +68,10 @@
 			if( data._AILrig != null )
 				lrigs.Add( "face_" + data._AILrig.ResPath );
 
+			StopAllCoroutines();
+			_nLoadTotal = units.Count + lrigs.Count;
+			_nLoadDone = 0;
+			_MissingList.Clear();
 			_bLoading = true;
 			StartCoroutine( Load( units, lrigs ) );
 		}
@@ -71,20 +80,58 @@
 		{
 			foreach( string name in units )
 			{
-				LoadTexture( UNIT_ICON_PATH, name );
+				PreloadTexture( UNIT_ICON_PATH, name );
 				yield return null;
 			}
 			foreach( string name in lrigs )
 			{
-				LoadTexture( LRIG_ICON_PATH, name );
+				PreloadTexture( LRIG_ICON_PATH, name );
 				yield return null;
 			}
 			_bLoading = false;
 		}
 
+		/// <summary>
+		/// One step of the preload: reads the picture, notes it when its bundle gave nothing, and counts it.
+		/// </summary>
+		void PreloadTexture( string path, string name )
+		{
+			if( LoadTexture( path, name ) == null && !string.IsNullOrEmpty( name ) )
+				_MissingList.Add( path + "/" + name );
+			_nLoadDone++;
+		}
+
 		public bool CheckLoader()
 		{
 			return !_bLoading;
+		}
+
+		/// <summary>
+		/// How far the preload has got, from 0 to 1; 1 when nothing is loading.
+		/// </summary>
+		public float GetLoadProgress()
+		{
+			if( !_bLoading || _nLoadTotal <= 0 )
+				return 1f;
+			return Mathf.Clamp01( (float)_nLoadDone / _nLoadTotal );
+		}
+
+		public int GetLoadedCount()
+		{
+			return _nLoadDone;
+		}
+
+		public int GetLoadTotal()
+		{
+			return _nLoadTotal;
+		}
+
+		/// <summary>
+		/// The pictures the last preload could not find, as path/name.
+		/// </summary>
+		public List<string> GetMissingList()
+		{
+			return new List<string>( _MissingList );
 		}
 
 		public Texture2D LoadLrigIcon( string name )
@@ -158,6 +205,9 @@
 		{
 			StopAllCoroutines();
 			_bLoading = false;
+			_nLoadTotal = 0;
+			_nLoadDone = 0;
+			_MissingList.Clear();
 			DestroyUnitObject();
 			_Textures.Clear();
 		}
